Several tests for the new HOA account form state rules that their inputs never exercise. Account errors are said to carry a 1-based position and the XML to carry each account's type, yet every form tested holds at most one account. The "too long" tax ID is only four characters, and the CD term range is probed at 0 and 12 alone. A regression in any of these rules would go unnoticed. Make the tests exercise what they claim, including lists of several accounts of different types, without dropping any existing check.

The comments in these tests promise more than the data delivers. The round-trip test says the XML has to carry each account's type, but it reads back a single CheckingAccountForm. The CD theory says errors are prefixed with the account's 1-based position, but it always builds a list with one CDAccountForm, so the only prefix it can ever see is "Account 1: ". An implementation that hard-codes that prefix satisfies it just as well as a correct one.

The tax ID case has the same fault in a smaller form. Its comment says the value is non-numeric and also too long, and that only the numeric problem is told. The value is "12-3", which is four characters, while the passing form uses "987654321", which is nine. Any maximum length that accepts the passing value also accepts "12-3", so a maximum-length rule has nothing to complain about, and the claim that its error is suppressed is not tested.

I change the value to "12-3456789". It has ten characters and still contains a hyphen, so it breaks the numeric rule as before and is also longer than the nine digits of the valid value. The limit itself is probably nine, but I have to check that against the form class. If the limit is nine, a validator that reports both errors passes with "12-3" and fails with the new value, which is exactly the difference the comment describes.

For the term range, the present rows give "0" as a failure and "12" as a pass, so the upper end of 1 to 99 is never touched. A check that only demands a value above zero passes all of them. I add "1" and "99" as accepted bounds, and "100" as the first integer beyond the range, expecting the same message that "0" gets. I also add "1.5", because the message says the term must be an integer and no row tries a number that is not one. I assume that the range rule alone answers for "100" and "1.5"; if TermLength also has a separate length limit, the expected text for those two rows has to be looked at again.

The Amount purpose has only a failing row at present, with an empty ActualAmount. Without a passing counterpart, a rule that rejects every Amount account would look correct. I add "5000" with an empty term and expect no error. That also pins down that an empty TermLength is harmless when the purpose is Amount. A plain whole number is probably acceptable to whatever format rule applies to the amount, so I avoid separators and currency signs.

Several accounts on one form need their own cases, and the most useful arrangement for positions is a faulty CD, a valid checking account and another faulty CD. The expected errors are "Account 1: Term Length is required." and "Account 3: Actual Amount is required." The valid account in the middle matters: if the number counted only CDs, or only faulty accounts, the second message would say 2. With today's one-element lists, all of these ways of counting give 1. I sort the actual errors before comparing, because this test is about the numbers and not about the order in which Validate emits its messages.

For the round trip I use a term CD, a checking account and an amount CD, in that order. Comparing the runtime types after reading the XML back shows that each element keeps its own subclass and its place in the list. Types alone would not reveal lost subclass data, so I also compare the first CD's TermLength with "12", the last CD's ActualAmount with "5000" and the checking account's AccountPurpose with "Operating". I read these through OfType, which gives me the concrete classes and avoids assuming which properties the base AccountForm declares.

The failure test covers only the empty account list: it expects "Accounts Needed must have at least 1 account." and a null XmlB64. Its comment speaks of any form that fails validation. An error inside an account may well take a different path from an error on the list itself, so I put a CD with term "0" on the same form and serialize again. The result must hold just the range error for account 1, and XmlB64 must again be null.

These cases need the same two kinds of account repeatedly, and writing out BankStatementLine1 and RemoteDepositCaptureNickname each time would bury the values that matter. I therefore move the construction into two small builders next to Valid, one for a checking account and one for a CD that takes purpose, term and amount. Valid keeps the same checking account with the same field values, and the theory keeps its CD values, so the existing rows feed the form what they feed it now. I prefer this to adding accounts to Valid itself, because the round-trip test relies on Single and on the one account being a checking account.

Only test code is involved, so callers of the form notice nothing. The existing assertions all stay, and the comments that describe the inputs are brought into line with the new ones. If one of the new cases fails, the form and its stated rules disagree, and I would settle that in the form class rather than by softening the expectation.

@@ -2,7 +2,8 @@
  * Checks the new-HOA-account form's validation rules and its XML round trip. Valid builds a form
  * that passes every rule and has one checking account. Each test changes a few fields and compares
  * the exact error texts returned by Validate or SerializeToXML. The serialized XML is read back
- * through FormHelper to confirm that the concrete account subclass survives.
+ * through FormHelper to confirm that each account keeps its concrete subclass, its place in the
+ * list and its values. Checking and Cd build the accounts that the tests put on a form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,14 @@
         ManagementCompanyName = "Mgmt", ManagementCompanyTaxIDNumber = "123456789", RequestedBy = "Ann", HOALegalName = "Oaks HOA",
         HOATaxIDNumber = "987654321", ExistingCustomer = "Yes", BusinessEntityType = "LLC", HOAStateOfOrganization = "FL",
         HOALockboxIDNumber = "LB1", LockboxLiveDate = "20240305",
-        AccountsNeeded = new List<AccountForm> { new CheckingAccountForm { BankStatementLine1 = "Oaks", RemoteDepositCaptureNickname = "Op", AccountPurpose = "Operating" } }
+        AccountsNeeded = new List<AccountForm> { Checking() }
     };
+
+    private static CheckingAccountForm Checking() =>
+        new CheckingAccountForm { BankStatementLine1 = "Oaks", RemoteDepositCaptureNickname = "Op", AccountPurpose = "Operating" };
+
+    private static CDAccountForm Cd(string purpose, string term, string amount) =>
+        new CDAccountForm { BankStatementLine1 = "Oaks", RemoteDepositCaptureNickname = "CD", AccountPurpose = purpose, TermLength = term, ActualAmount = amount };
 
     [Fact]
     public void Valid_form_serializes_with_its_account_types()
@@ -34,11 +41,28 @@
     }
 
     [Fact]
+    public void Mixed_accounts_keep_their_order_types_and_values()
+    {
+        var form = Valid();
+        form.AccountsNeeded = new List<AccountForm> { Cd("Term", "12", null), Checking(), Cd("Amount", "", "5000") };
+
+        var result = form.SerializeToXML();
+
+        Assert.False(result.HasErrors);
+        var accounts = FormHelper.ConvertXMLToObject<NewHoaAccountForm>(result.Xml).AccountsNeeded;
+        Assert.Equal(new[] { typeof(CDAccountForm), typeof(CheckingAccountForm), typeof(CDAccountForm) }, accounts.Select(a => a.GetType()));
+        // The types alone would not show that a subclass lost its own fields.
+        Assert.Equal("12", accounts.OfType<CDAccountForm>().First().TermLength);
+        Assert.Equal("Operating", accounts.OfType<CheckingAccountForm>().Single().AccountPurpose);
+        Assert.Equal("5000", accounts.OfType<CDAccountForm>().Last().ActualAmount);
+    }
+
+    [Fact]
     public void Field_rules_report_one_error_each()
     {
         var form = Valid();
         form.HOALegalName = null;                   // required
-        form.HOATaxIDNumber = "12-3";               // numeric, also too long: only numeric is told
+        form.HOATaxIDNumber = "12-3456789";         // numeric, also over nine characters: only numeric is told
         form.ExistingCustomer = "Maybe";            // value list
         form.ManagementCompanyState = "FLA";        // length
         form.Comments = "";                          // optional
@@ -54,13 +78,18 @@
     [InlineData("Term", "0", null, "Account 1: Term Length must be an integer between 1 and 99.")]
     [InlineData("Amount", "", "", "Account 1: Actual Amount is required.")]
     [InlineData("Term", "12", null, null)]
+    [InlineData("Term", "1", null, null)]
+    [InlineData("Term", "99", null, null)]
+    [InlineData("Term", "100", null, "Account 1: Term Length must be an integer between 1 and 99.")]
+    [InlineData("Term", "1.5", null, "Account 1: Term Length must be an integer between 1 and 99.")]
+    [InlineData("Amount", "", "5000", null)]
     public void CD_purpose_decides_the_required_field(string purpose, string term, string amount, string error)
     {
         var form = Valid();
-        // Purpose Term makes TermLength required and limited to 1 to 99, so 0 fails; purpose
-        // Amount makes ActualAmount required instead; Term with 12 passes. Errors are prefixed
-        // with the account's 1-based position.
-        form.AccountsNeeded = new List<AccountForm> { new CDAccountForm { BankStatementLine1 = "Oaks", RemoteDepositCaptureNickname = "CD", AccountPurpose = purpose, TermLength = term, ActualAmount = amount } };
+        // Purpose Term makes TermLength required and limited to the integers 1 to 99, so 0, 100
+        // and 1.5 fail while both bounds pass; purpose Amount makes ActualAmount required instead
+        // and accepts an empty term. Errors are prefixed with the account's 1-based position.
+        form.AccountsNeeded = new List<AccountForm> { Cd(purpose, term, amount) };
 
         Assert.Equal(error == null ? new string[0] : new[] { error }, form.Validate().Errors);
     }
@@ -75,6 +104,23 @@
         Assert.Equal(new[] { "Accounts Needed must have at least 1 account." }, result.Errors);
         // A form that fails validation returns its errors and leaves XmlB64 null.
         Assert.Null(result.XmlB64);
+
+        // A fault inside an account blocks the XML just as a missing account does.
+        form.AccountsNeeded.Add(Cd("Term", "0", null));
+        result = form.SerializeToXML();
+        Assert.Equal(new[] { "Account 1: Term Length must be an integer between 1 and 99." }, result.Errors);
+        Assert.Null(result.XmlB64);
+    }
+
+    [Fact]
+    public void Account_errors_carry_the_position_in_the_whole_list()
+    {
+        var form = Valid();
+        form.AccountsNeeded = new List<AccountForm> { Cd("Term", "", null), Checking(), Cd("Amount", "", "") };
+
+        // The valid checking account adds no error but still counts, so the second CD is account 3.
+        Assert.Equal(new[] { "Account 1: Term Length is required.", "Account 3: Actual Amount is required." },
+            form.Validate().Errors.OrderBy(e => e));
     }
 
     [Fact]
